Middle replacement can give two rows the same new name. A rewritten name can also land on a name that another row in the table already has. For example, "xabKcdy.txt" and "xabLcdy.txt" with start "ab", end "cd" and pattern "Z" both become "xZy.txt". The run collects the existing names "to prevent duplicates" but never uses them, so the clash goes through silently.

Rewritten names should stay unique within the table. A clashing name should get a number before its extension, like " (2)" or " (3)". The user should see which names were numbered and be able to decline the whole result.

The worker in DoSth copies the caller's table into NewDataTable and builds a list called exclusiveNames, commented as the names to exclude to prevent duplicates. The list holds the trimmed, lower-cased value of General.NewFileName from every row. Nothing reads that list afterwards. The loop that follows rewrites each row's columnName value straight away with General.Trim(fileOrDirName + ext), with no check against other rows. So the intent to avoid duplicates is written down but never carried out.

The clash is easy to produce. Take StartStr "ab", EndStr "cd" and ReplacePattern "Z" with the rows "xabKcdy.txt" and "xabLcdy.txt". The pattern matches "abKcd" and "abLcd", the whole match is replaced by "Z", and both rows end up as "xZy.txt". A third row that already reads "xZy.txt" and has no match keeps that name, which gives three equal names. Whatever applies the table afterwards then meets a name that is already taken.

The first idea the code suggests is to use the existing list as it is: check each new name against it, then add the new name. That approach has two faults. The list reads General.NewFileName while the rewrite targets General.GetColumnName(this.dataTable); these probably coincide in most modes, but the check has to look at the column that is actually written. The list also holds every row's current name, including the row being renamed and rows that will be renamed away later. A straight lookup would number names that collide only with a name that is about to disappear.

I therefore split the work into three passes over NewDataTable.Rows. The first pass keeps the existing per-row logic: the file/extension split and the Start/End match with its replacement. Instead of writing the result back, it stores the rewritten base name, the extension and the original name in three arrays indexed by row.

The second pass decides which rows keep their name. It compares the key of General.Trim of the new name with the key of General.Trim of the old name. The key is Trim().ToLower(), exactly what the old list used. Rows where the keys are equal go into a HashSet as occupied names. A row with no match always counts as unchanged, because for a plain name its base name plus extension is the original string. Rows whose name changes only in case or outer whitespace also count as unchanged. This gives untouched names priority, which matters because they have no other name to fall back to.

The third pass walks the rows in table order. An unchanged row gets exactly what it got before, General.Trim(base + ext). A changed row gets a unique name: if its key is already taken, " (2)", " (3)" and so on go between the base name and the extension until the key is free. The chosen key is then added to the set, so later rows avoid it too. Putting the number before the extension keeps the extension intact, which the first pass already takes care to preserve for files. For directories the extension is empty, so the number goes at the end. The loop always ends, because the set is finite and each candidate differs.

With the example above, no pattern match leaves "xZy.txt" alone. The first rewritten row wants "xZy.txt", finds it taken and becomes "xZy (2).txt". The second rewritten row becomes "xZy (3).txt". Without the untouched third row, the two rewritten rows would be "xZy.txt" and "xZy (2).txt". A single rename that produces no clash, such as "xabKcdy.txt" alone, still becomes "xZy.txt" exactly as today.

Numbering names without telling anyone would surprise the user, because the result no longer matches the pattern they typed. After the third pass, if any name was numbered, the worker shows a Yes/No box listing "old → new" pairs. It does this through Invoke, the same way the error message box is already shown from the worker thread. The list is capped at ten entries with a count line after that, so a large table cannot produce an enormous box. Answering anything but Yes sets dialogResult to Cancel. DoSth already reports that through DialogResult, Execute then skips swapping in NewDataTable, and the caller's table stays as it was. Invoke returns object, so the result is unboxed back to DialogResult.

An option in ConfigInfo to choose between numbering and refusing would also work. It would need a control in FrmCfg, which reads and writes only the three existing strings. It would also change the saved configuration, so I keep the settings and the form untouched and ask at run time instead.

Some edge cases need care. A replacement that empties the whole base name makes two files both want just the extension. The second gets " (2)" plus the extension, passed through General.Trim like every other name. Rows that were already equal before the run, for example entries that probably come from different folders, are both unchanged and both stay as they are; the check never renames a row that the pattern did not touch. An abort during any pass still lands in the ThreadAbortException handler, and nothing has been written to the caller's table by then.

The comments need to follow. The file header gets a sentence about numbering and the question to the user. The comment in the match block, which says a name with no match is only passed through General.Trim, gains a note that such names are never numbered. The summary on Execute says the run dialog is also not confirmed when the user declines a numbered result, and that the settings stay saved in that case too. The old exclusiveNames block disappears, and columnName is still computed once, now before the arrays are sized.

Tests should pin down several cases. Two rewritten rows landing on the same name get the bare name and then " (2)" before the extension. An untouched row keeps its name and pushes rewritten rows to " (2)" and " (3)". Names that differ only in case count as a clash, as the old key suggests. Directory mode appends the number with no extension. A run with no clash shows no question and produces the same table as today. Declining the question leaves the DataTable passed to Execute unchanged.

Callers see nothing new in the signatures. FrmCfg still builds ConfigInfo from its three text boxes, FrmRun keeps its constructor and NewDataTable, and ConfigInfo keeps its properties and defaults. The only visible differences are the numbered names and the question that can now appear before the run finishes.

@@ -2,7 +2,9 @@
  * Rewrites the text between a configured start string and end string in each name of a rename
  * table. Lord.Execute loads a ConfigInfo, lets the user edit it in FrmCfg, saves it, then shows
  * FrmRun modally. FrmRun's Load handler starts a worker thread that copies the table into
- * NewDataTable and rewrites the name column only in that copy. The worker reports back through the
+ * NewDataTable and rewrites the name column only in that copy. Rewritten names that would clash
+ * with another name in the table get a " (2)", " (3)" ... number before the extension, and the
+ * user is asked whether to keep the result when that happens. The worker reports back through the
  * form's DialogResult, and Execute swaps in NewDataTable only when that result is OK.
  */
 namespace Spirit.Funcs.CharactersMidReplace
@@ -63,23 +65,21 @@
                     this.NewDataTable.ImportRow(item);
                 }
 
-                // 要排除的名称，防止重复
-                var exclusiveNames = new List<string>();
-                foreach (DataRow item in this.NewDataTable.Rows)
-                {
-                    var fileName = (string)item[General.NewFileName];
-                    exclusiveNames.Add(fileName.Trim().ToLower());
-                }
-
                 var columnName = General.GetColumnName(this.dataTable);
+                var rows = this.NewDataTable.Rows;
+                // 每行替换后的名称（不含扩展名）、扩展名、原名称
+                var newBaseNames = new string[rows.Count];
+                var exts = new string[rows.Count];
+                var oldNames = new string[rows.Count];
 
                 // 需要查询的条件
                 var queryPattern = GetPattern(this.configInfo);
                 var queryRegex = new Regex(queryPattern);
                 // 正式开始
-                foreach (DataRow item in this.NewDataTable.Rows)
-                {
-                    var fileName = (string)item[columnName];
+                // 第一遍：只计算新名称，去重之后再写回
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var fileName = (string)rows[i][columnName];
                     var fileOrDirName = fileName;
                     var ext = "";
 
@@ -99,7 +99,8 @@
                     // captures "K" and gives the replacement "<K>". The whole match "abKcd", both
                     // delimiters included, is then replaced, giving "x<K>y". Every "&" takes the
                     // captured text, and "$" is doubled so it stays literal in Regex.Replace. A
-                    // name with no match is only passed through General.Trim.
+                    // name with no match is only passed through General.Trim and is never given a
+                    // number; only rewritten names are checked for clashes further down.
                     if(queryMatch.Success)
                     {
                         // 匹配成功的“替换内容”
@@ -111,8 +112,53 @@
                     }
                     // ↑↑↑↑↑匹配Start、End
 
+                    // 暂存，等名称去重后再写回
+                    newBaseNames[i] = fileOrDirName;
+                    exts[i] = ext;
+                    oldNames[i] = fileName;
+                }
+
+                // 第二遍：名称没有变化的行先占位，它们保持原名
+                // 要排除的名称，防止重复
+                var exclusiveNames = new HashSet<string>();
+                var isChanged = new bool[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var oldKey = ToKey(General.Trim(oldNames[i]));
+                    var newKey = ToKey(General.Trim(newBaseNames[i] + exts[i]));
+                    isChanged[i] = newKey != oldKey;
+                    if (!isChanged[i])
+                        exclusiveNames.Add(newKey);
+                }
+
+                // 第三遍：改名的行依次取得不重复的名称，并写回
+                var numberedNames = new List<string>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    var newName = General.Trim(newBaseNames[i] + exts[i]);
+                    if (isChanged[i])
+                    {
+                        var uniqueName = GetUniqueName(newBaseNames[i], exts[i], exclusiveNames);
+                        if (uniqueName != newName)
+                            numberedNames.Add(string.Format("{0} → {1}", newName, uniqueName));
+                        newName = uniqueName;
+                        exclusiveNames.Add(ToKey(newName));
+                    }
+
                     // 重命名
-                    item[columnName] = General.Trim(fileOrDirName + ext);
+                    rows[i][columnName] = newName;
+                }
+
+                // 有名称被加上序号时，由用户决定是否采用这次结果
+                if (numberedNames.Count > 0)
+                {
+                    var message = BuildNumberedMessage(numberedNames);
+                    var answer = (DialogResult)Invoke((Func<DialogResult>)delegate
+                    {
+                        return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    });
+                    if (answer != DialogResult.Yes)
+                        dialogResult = DialogResult.Cancel;
                 }
             }
             catch(ThreadAbortException)
@@ -141,6 +187,45 @@
             // Both ends are escaped so they match literally. The greedy .* makes the capture run
             // from the first StartStr to the last EndStr after it on the name.
             return string.Format(@"{0}(?<ReplaceContent>.*){1}", Regex.Escape(cfg.StartStr), Regex.Escape(cfg.EndStr));
+        }
+
+        /// <summary>
+        /// 比较名称时忽略首尾空白和大小写
+        /// </summary>
+        private static string ToKey(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// 获取不重复的名称：名称已被占用时，在扩展名之前加上“ (2)”“ (3)”……直到不再重复
+        /// </summary>
+        private static string GetUniqueName(string baseName, string ext, ICollection<string> exclusiveNames)
+        {
+            var name = General.Trim(baseName + ext);
+            for (int number = 2; exclusiveNames.Contains(ToKey(name)); number++)
+            {
+                name = General.Trim(string.Format("{0} ({1}){2}", baseName, number, ext));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 生成“已加序号”的提示内容，最多列出前 10 个
+        /// </summary>
+        private static string BuildNumberedMessage(List<string> numberedNames)
+        {
+            const int maxShown = 10;
+            var lines = new List<string>();
+            for (int i = 0; i < numberedNames.Count && i < maxShown; i++)
+            {
+                lines.Add(numberedNames[i]);
+            }
+            if (numberedNames.Count > maxShown)
+            {
+                lines.Add(string.Format("……（共 {0} 个）", numberedNames.Count));
+            }
+            return string.Format("以下名称替换后会重复，已自动加上序号：\r\n\r\n{0}\r\n\r\n是否使用替换结果？", string.Join("\r\n", lines));
         }
 
         private void FrmRun_Load(object sender, EventArgs e)
@@ -213,8 +298,9 @@
 
         /// <summary>
         /// Returns early, leaving dataTable as it is, if the list is empty or either dialog is not
-        /// confirmed. The settings are saved as soon as FrmCfg returns OK, even if the run later
-        /// fails.
+        /// confirmed. FrmRun is not confirmed either when the run fails or when the user declines a
+        /// result in which clashing names were numbered. The settings are saved as soon as FrmCfg
+        /// returns OK, even if the run later fails or is declined.
         /// </summary>
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
